InputSpec can hold values that describe no usable image, and nothing tells the caller. A stride shorter than one row, a zero width or height, or a Normalized range whose standard deviations were never filled in all look like ordinary specs, and the mistake only shows later as bad model input.

Callers should be able to call InputSpec.Validate() and get an InvalidOperationException naming the offending value. Normalized ranges need a finite mean and a positive, finite standard deviation for each of the three colour channels. Existing specs, the struct's fields and its defaults must keep working unchanged.

InputSpec is a set of public fields that only make sense together, yet nothing relates them to each other. StrideBytes is documented purely as a native-sized integer, with no word on how it depends on Width, DataType and DataLayout. The four std slots carry no comment at all, although they only hold meaningful divisors once somebody fills them in. Any combination can be stored, including ones that describe no image.

The normalisation case is the easiest to get wrong. Choosing Type.Normalized is a single assignment, and the std doubles stay at zero until each one is set. Normalising conventionally means subtracting the mean and dividing by the standard deviation. With mean0 at 0.485 and std0 forgotten, a sample of 0.5 becomes 0.015 divided by zero, which is infinity, and a sample equal to the mean becomes NaN. The consumer of the struct probably does this arithmetic without complaint, so the caller just sees useless detections.

The stride case is similar. Take Width 640, Height 480, U8 and HWC, with StrideBytes set to 640 because somebody counted pixels instead of bytes. A row really holds 640 times 3 samples of one byte, so 1920 bytes, and a stride of 640 makes consecutive rows overlap. Today that spec is accepted as it stands. With the check it fails with a message giving both 640 and 1920, while a stride of 1920, or a larger padded one, passes.

I want the row size derived from the fields rather than assumed. HWC interleaves three channels, so a row has three samples per pixel; CHW keeps each channel in its own plane, so a row has one. F32 multiplies that by four bytes. The same 640 pixels therefore need 640 bytes as CHW U8 and 2560 as CHW F32. The product is computed as long, so a very large Width cannot wrap round to a small number and slip through, and the nint stride widens to long for the comparison.

Better defaults are the obvious alternative, for instance starting every std at one. I reject that because a parameterless struct constructor does not run for default values, so the gap would stay open in some paths, and it would change what existing specs contain. Turning the fields into checking properties is no better: object initialisers assign them one at a time, so a setter cannot judge a combination that is still incomplete, and somebody writing zero into an unused slot would suddenly get an exception. An explicit check on the finished value avoids both problems.

The struct's shape is a hard constraint. Detector passes InputSpec by reference next to a runtime pointer, which is an interop signature, so field order and size have to stay as they are. Methods contribute no instance data, so the layout is untouched. I mark them readonly, which also means that validating through the ValueRange field makes no defensive copy. Detector's own settings of U8, HWC, RGB and P0_P255 still mean the same; whether it should call the check before the native call is a separate decision.

For the range I only look at the slots when the type is Normalized, since the three fixed types have their bounds in their names and are routinely left with zero slots. Only the first three channels are examined: both channel orders are three letters long, and insisting on std3 would reject a correctly filled RGB spec. A standard deviation has to be greater than zero, which I write as a negated comparison so that NaN fails as well, with infinity tested separately. Means may be negative or zero but must be finite.

InvalidOperationException suits this better than an argument exception, because the object's own state is at fault and no parameter is involved. A zero-initialised InputSpec now has a defined answer too: it still means U8, CHW, RGB and P0_P255, but its size is zero, so the check rejects it, and the comment on those defaults should say so. Negative strides are rejected by the same comparison. Enum values outside the declared members are not policed; that is a different kind of mistake.

Tests should pin the stride boundary for all four pairs of element type and layout, with exactly one row accepted and one byte less refused. They should also cover zero and negative dimensions, a Normalized range with each of the first three deviations left at zero in turn, NaN and infinity in both kinds of slot, and std3 at zero being accepted. A P0_P255 range with every slot at zero must pass, since that is how the common spec looks. Finally, a marshalled size comparison would guard the layout.

@@ -1,9 +1,11 @@
 /*
  * Plain data types that describe a model input image and a pixel rectangle, with no behaviour of
- * their own. InputSpec gathers element type, memory layout, channel order, value range, dimensions
- * and row stride; its nested Range pairs a range type with four mean and four standard-deviation
- * slots.
+ * their own beyond the consistency check on InputSpec. InputSpec gathers element type, memory
+ * layout, channel order, value range, dimensions and row stride; its nested Range pairs a range
+ * type with four mean and four standard-deviation slots.
  */
+using System;
+
 namespace Brilemex
 {
     public static class Preprocessing
@@ -12,7 +14,7 @@
         {
             /// <summary>
             /// Every nested enum starts at zero, so a zero-initialised InputSpec means U8, CHW, RGB
-            /// and a P0_P255 range.
+            /// and a P0_P255 range. Its size is zero, so Validate rejects it.
             /// </summary>
             public Dtype DataType;
             public Layout DataLayout;
@@ -21,9 +23,27 @@
             public int Width;
             public int Height;
             /// <summary>
-            /// Native-sized integer, so the stride width follows the platform pointer size.
+            /// Native-sized integer, so the stride width follows the platform pointer size. It has
+            /// to cover at least one full row of samples.
             /// </summary>
             public nint StrideBytes;
+
+            /// <summary>
+            /// Throws InvalidOperationException when the fields do not describe a usable image.
+            /// </summary>
+            public readonly void Validate()
+            {
+                if (Width <= 0 || Height <= 0)
+                    throw new InvalidOperationException($"Image size {Width}x{Height} is not positive.");
+
+                // HWC rows hold all three channels, CHW rows only one.
+                long rowSamples = DataLayout == Layout.HWC ? Width * 3L : Width;
+                long rowBytes = DataType == Dtype.F32 ? rowSamples * sizeof(float) : rowSamples;
+                if (StrideBytes < rowBytes)
+                    throw new InvalidOperationException($"Stride of {StrideBytes} bytes is shorter than a row of {rowBytes} bytes.");
+
+                ValueRange.Validate();
+            }
 
             public enum Dtype
             {
@@ -54,16 +74,44 @@
                 public double mean1;
                 public double mean2;
                 public double mean3;
+                /// <summary>
+                /// The std slots are zero until set, which is no usable divisor for Normalized.
+                /// </summary>
                 public double std0;
                 public double std1;
                 public double std2;
                 public double std3;
+
+                /// <summary>
+                /// Only Normalized needs the slots, and both channel orders use just the first three.
+                /// </summary>
+                internal readonly void Validate()
+                {
+                    if (type != Type.Normalized)
+                        return;
+
+                    CheckChannel(0, mean0, std0);
+                    CheckChannel(1, mean1, std1);
+                    CheckChannel(2, mean2, std2);
+                }
+
+                private static void CheckChannel(int channel, double mean, double std)
+                {
+                    if (double.IsNaN(mean) || double.IsInfinity(mean))
+                        throw new InvalidOperationException($"mean{channel} must be finite, but is {mean}.");
+                    // The negated comparison also catches NaN.
+                    if (!(std > 0) || double.IsInfinity(std))
+                        throw new InvalidOperationException($"std{channel} must be positive and finite, but is {std}.");
+                }
 
                 public enum Type
                 {
                     P0_P255 = 0,
                     P0_P1 = 1,
                     N1_P1 = 2,
+                    /// <summary>
+                    /// Needs the mean and std slots of the three colour channels to be filled in.
+                    /// </summary>
                     Normalized = 3,
                 }
             }
